The container round trips create a ChildObj item but only check that it comes back with the right type. Its fields are never compared, and the map's third key is never checked. A reader that recreates the item but drops its saved values, or garbles its key, still passes. Each container's third item should be checked field by field.

Today the test builds objChild as a fresh ChildObj and adds it to the vector, the map and the queue. After each round trip it asserts that there are three items and that index 2 is a ChildObj. Only indexes 0 and 1 go through AssertObj01. For the map, the key text is compared only in the loop `for (int i = 0; i < 2; i++)`, so the third key, a new random HtlGUID256, is never compared. The comment says so openly: "the third is checked only for its type". That is the gap. The factory path that recreates an item from its saved type name is the most interesting part of the test, and it is exactly the part whose loaded values go unchecked.

Extending the checks to index 2 is not enough on its own. objChild holds whatever the TestObj01 constructor sets. The loaded item is probably created through HtlBaseFactory with that same constructor, so a field check would pass even if Load never touched it. I therefore give objChild values that a freshly built item almost certainly lacks: m_myInt01 = 77, m_myDouble04 = 2.5 and m_myString = "child item". A mismatch then shows up whenever any of those three fields was not read back. For example, today a loaded third item that still holds constructor values passes. With the new checks it fails, because it does not report 77 and "child item". I choose 2.5 because it is exact in binary, which matches the exact comparisons AssertObj01 already relies on.

The same objChild instance goes into all three containers, and nothing changes it between round trips, so one set of values serves every container. For the vector and the queue, AssertObj01 is added for At(2). For the map, the existing loop bound goes from 2 to 3, so the third key's text and fields are compared together. The comment above the map insert is reworded because it would otherwise be false. The test still assumes that index 2 holds the child on both the saved and the loaded side, as its IsType assertions already do. No existing check is loosened.

@@ -127,6 +127,11 @@
             // It is typed as TestObj01 so it fits the containers of TestObj01 and can be passed by
             // ref to Insert.
             TestObj01 objChild = new ChildObj();
+            // Values a freshly constructed item does not have, so the field checks on each loaded
+            // third item show that Load filled it rather than leaving constructor values.
+            objChild.m_myInt01 = 77;
+            objChild.m_myDouble04 = 2.5;
+            objChild.m_myString = "child item";
 
             TestObj01 obj01 = new TestObj01();
             TestObj01 obj01Load = new TestObj01();
@@ -162,18 +167,19 @@
             Assert.IsType<ChildObj>(obj03Load.m_arrObjs.At(2));
             AssertObj01(obj03.m_arrObjs.At(0), obj03Load.m_arrObjs.At(0));
             AssertObj01(obj03.m_arrObjs.At(1), obj03Load.m_arrObjs.At(1));
+            AssertObj01(obj03.m_arrObjs.At(2), obj03Load.m_arrObjs.At(2));
 
             TestObj04Map obj04 = new TestObj04Map();
             TestObj04Map obj04Load = new TestObj04Map();
             obj04Load.m_arrObjs.Clear();
             // The key is a new HtlGUID256 with random values, so keys are compared by their text
-            // after the load. Only the first two items get field checks; the third is checked only
-            // for its type.
+            // after the load. All three items, the recreated ChildObj included, get key and field
+            // checks.
             obj04.m_arrObjs.Insert(new HtlGUID256(), ref objChild);
             RoundTrip(strFormat, obj04, obj04Load);
             Assert.Equal(3, obj04Load.m_arrObjs.Size());
             Assert.IsType<ChildObj>(obj04Load.m_arrObjs.At(2));
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < 3; i++)
             {
                 Assert.Equal(obj04.m_arrObjs.AtKey(i).ToString(), obj04Load.m_arrObjs.AtKey(i).ToString());
                 AssertObj01(obj04.m_arrObjs.At(i), obj04Load.m_arrObjs.At(i));
@@ -188,6 +194,7 @@
             Assert.IsType<ChildObj>(obj05Load.m_arrObjs.At(2));
             AssertObj01(obj05.m_arrObjs.At(0), obj05Load.m_arrObjs.At(0));
             AssertObj01(obj05.m_arrObjs.At(1), obj05Load.m_arrObjs.At(1));
+            AssertObj01(obj05.m_arrObjs.At(2), obj05Load.m_arrObjs.At(2));
         }
 
         [Fact]
